The task data access class repeats itself: the two selects are near copies of each other, the two updates as well, and insert and both updates each spell out the same task columns. The copies have already drifted. A task can be inserted without an end date, but either update demands one, so an open-ended task cannot be saved again unless somebody makes up a date. Please have each shared piece written once, and let both updates accept a missing end date the way insert does. Everything existing callers pass must keep working and give the same results.

The trouble starts with one small mismatch. Insert takes endDate as a nullable DateTime and sends DBNull when there is none. UpdateTask and UpdateTaskAndLog take a plain DateTime and pass it straight on. A task may therefore begin life open-ended, but it cannot go through either update and stay that way, because the signature leaves no means of saying that there is no end date.

What a caller can do today is poor. It can invent a far-off date, which turns an open-ended task into one with a stored end. It can pass default(DateTime), which is 1 January 0001 and lies below the 1753 floor of the SQL DateTime type, so the call fails when the command runs. Neither keeps what the insert recorded.

The cause is duplication more than oversight. Title, description, the three dates, the assignee and the cron text are spelled out in three methods, and the handling of a missing end date lives in only one of them. The comment above UpdateTask even records the difference as a fact of the method. If I only widen the two signatures and repeat the DBNull expression twice more, the next change to a column has three places to miss again.

So I want one private method, AddTaskParameters, that declares the seven columns which insert and the updates send under the same names and types. It carries the DBNull conversion for endDate, the empty string for a null cronTab, the length of 100 on the title and the SmallInt type for the assignee. The explanations of those choices move there with the code, so each is stated beside the only line it describes.

Two parameters must stay out of it. Insert sends the creator as @createUserID and the flag as @isRepeatable with type Bit, while the updates use @CreateUserId and @IsRepeatable with type SmallInt. The spelling differs only in case, but whether the server treats those as equal depends on its collation, and the flag types really do differ. Unifying them would change what the procedures receive for no gain, so each caller keeps its own two statements, and a comment in Insert says why the flag is not shared.

The two updates are a stronger case. Apart from the procedure name they declare identical parameters and follow the same open, execute and close sequence. I put that sequence in ExecuteTaskUpdate, which takes the procedure name, and leave UpdateTask and UpdateTaskAndLog as one call each. A boolean for logging on a single public method is the other option, but it would disturb a public surface that has two clear names already.

The selects have the same shape. SelectAllTask and SelectRunnableTasks build a fresh table, open the connection, run a procedure without parameters, load the reader and close everything, and only the procedure name differs. LoadTable takes over that body. It still uses the dt and dr fields and still assigns a new table on every call, so a table returned earlier is not touched by a later select. Turning those fields into locals is tempting, but it is a separate matter and this work does not need it.

I considered going further, with one general runner that takes a delegate to fill the parameters and serves every write. That would fold Insert's try and finally in as well. But it adds a lambda layer to a class that is otherwise plain ADO.NET, and it makes a failing call harder to step through. Insert has its own procedure and its own two parameters, so keeping its command block and sharing only the columns seems the better balance.

Take an update with id 7, title "Backup", no end date, a null cronTab and isRepeatable true. At present it cannot be written down, since null does not convert to DateTime; a caller that substitutes 31 December 9999 gets exactly that date sent as @endDate. Under the new code null is accepted and @endDate goes out as DBNull, with @cronTab as an empty string and @IsRepeatable as a SmallInt holding 1.

Now take the same update with 30 June 2024 as the end date. Today @endDate carries that value, and afterwards it does too, because the DateTime converts implicitly to the nullable type and the null fallback is not reached. The other parameters keep their names, types and values. Only the order in which they join the collation-independent collection shifts slightly, with @cronTab now ahead of the creator and the flag, and a stored procedure call binds its parameters by name, so that order has no effect.

Compatibility rests on that implicit conversion. The business layer creates a TaskDA and calls both selects, Insert, UpdateTask and UpdateTaskAndLog by name, and passing a DateTime to any of these remains legal source. The parameter type does change in the compiled signature, so anything built separately against this class has to be rebuilt along with it.

Error handling stays as it is. ExecuteTaskUpdate and LoadTable keep the bare rethrow and the finally that calls closeConnection, so an exception from the server still reaches the caller unchanged and the connection is still released. A null title or description is also treated as before: the value is assigned as it stands, and I do not convert it, since that would change what the procedure sees.

One thing remains to be checked outside this code: that sp_UpdateTask and sp_UpdateTask_Log store a null @endDate as null. The column itself probably allows it, because Insert already sends DBNull for it, but an update procedure could still replace a null with the existing value. The business layer probably also turns its end date into a plain DateTime before calling, and it would need a follow-up before users benefit from the wider signature.

Tests should run against a database with these procedures. They should insert a task without an end date, update it with null through each of the two methods and read back a null end date, then update with a real date and read that date back. It is also worth pinning that a null cron text is still sent as an empty string on all three paths, that the repeat flag survives both true and false, and that each select still runs its own procedure, since a swapped name is the likeliest slip once two methods share a body.

@@ -5,7 +5,9 @@
  * exception is rethrown unchanged. The two select methods copy the whole result set into a
  * DataTable, using the instance fields dr and dt, and each call replaces that table. Insert,
  * UpdateTask and UpdateTaskAndLog send the same task columns and take the creator from the static
- * mainDataBase.GlobalUserID, not from an argument.
+ * mainDataBase.GlobalUserID, not from an argument. The columns all three send alike are declared
+ * once, in AddTaskParameters. The selects do their work through LoadTable and the updates through
+ * ExecuteTaskUpdate, which open and close the connection for them.
  */
 using BELNOREL.ChapyarBT;
 using System;
@@ -30,16 +32,25 @@
             DataTable dt;
             public DataTable SelectAllTask()
             {
+                return LoadTable("sp_SelectALL_Task");
+            }
+
+            /// <summary>
+            /// Runs a select procedure that takes no parameters and returns its whole result set in
+            /// a new table.
+            /// </summary>
+            private DataTable LoadTable(string procedureName)
+            {
 
                 dt = new DataTable();
                 try
                 {
-                    using (SqlCommand command = new SqlCommand("sp_SelectALL_Task", con))
+                    using (SqlCommand command = new SqlCommand(procedureName, con))
                     {
                         openConnection();
                         command.CommandType = CommandType.StoredProcedure;
                         // DataTable.Load reads every row and builds its columns from the result
-                        // set's schema, so the returned table mirrors whatever sp_SelectALL_Task
+                        // set's schema, so the returned table mirrors whatever the procedure
                         // returns; with no rows the table has its columns but zero rows.
                         dr = command.ExecuteReader();
                         dt.Load(dr);
@@ -64,29 +75,31 @@
             /// </summary>
             public DataTable SelectRunnableTasks()
             {
-
-                dt = new DataTable();
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_SelectRunnable_Tasks", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        dr = command.ExecuteReader();
-                        dt.Load(dr);
-                        dr.Close();
-                    }
-                    return dt;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
-            }
+                return LoadTable("sp_SelectRunnable_Tasks");
+            }
+            /// <summary>
+            /// Declares the task columns that the insert and both updates send under the same names
+            /// and types. The creator and the repeat flag are left to the callers, because the insert
+            /// and the updates do not name or type those two alike.
+            /// </summary>
+            private static void AddTaskParameters(SqlParameterCollection parameters, string title, string desc, DateTime startDate
+                , DateTime? endDate, DateTime nextRunDate, int assignedToUserID, string cronTab)
+            {
+                parameters.Add("@title", SqlDbType.NVarChar, 100).Value = title;
+                parameters.Add("@desc", SqlDbType.NText).Value = desc;
+                parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
+                // A null DateTime? stored as a parameter Value is not turned into DBNull by
+                // ADO.NET, so a missing end date is sent as DBNull explicitly.
+                parameters.Add("@endDate", SqlDbType.DateTime).Value = (object)endDate ?? DBNull.Value;
+                parameters.Add("@nextRunDate", SqlDbType.DateTime).Value = nextRunDate;
+                // assignedToUserID is an int but is sent as SmallInt, so it must lie between
+                // -32768 and 32767 for the conversion to succeed when the command runs.
+                parameters.Add("@assignedToUserID", SqlDbType.SmallInt).Value = assignedToUserID;
+                // NVarChar with no declared length takes its size from the value; null becomes an
+                // empty string, so the parameter always carries a value.
+                parameters.Add("@cronTab", SqlDbType.NVarChar).Value = cronTab ?? string.Empty;
+            }
+
             /// <summary>
             /// endDate is the only optional date; startDate and nextRunDate must be given, and
             /// cronTab may be null.
@@ -100,25 +113,13 @@
                     {
                         openConnection();
                         command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@title", SqlDbType.NVarChar,100).Value =title;
-                        command.Parameters.Add("@desc", SqlDbType.NText).Value =
-                            desc;
-                        command.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
-                        // A null DateTime? stored as a parameter Value is not turned into DBNull
-                        // by ADO.NET, so a missing end date is sent as DBNull explicitly.
-                        command.Parameters.Add("@endDate", SqlDbType.DateTime).Value =(object)endDate ?? DBNull.Value;
-                        command.Parameters.Add("@nextRunDate", SqlDbType.DateTime).Value =
-                            nextRunDate;
-                        // assignedToUserID is an int but is sent as SmallInt, so it must lie
-                        // between -32768 and 32767 for the conversion to succeed when the command
-                        // runs.
-                        command.Parameters.Add("@assignedToUserID", SqlDbType.SmallInt).Value = assignedToUserID;
+                        AddTaskParameters(command.Parameters, title, desc, startDate, endDate, nextRunDate
+                            , assignedToUserID, cronTab);
                         // The creator is whoever GlobalUserID holds when the call runs, not a
                         // value the caller passes.
                         command.Parameters.Add("@createUserID", SqlDbType.SmallInt).Value = mainDataBase.GlobalUserID;
-                        // NVarChar with no declared length takes its size from the value; null
-                        // becomes an empty string, so the parameter always carries a value.
-                        command.Parameters.Add("@cronTab", SqlDbType.NVarChar).Value = cronTab??string.Empty;
+                        // The flag goes out as a Bit here but as a SmallInt in the updates, so it
+                        // is not one of the shared columns.
                         command.Parameters.Add("@isRepeatable", SqlDbType.Bit).Value = isRepeatable;
                         command.ExecuteNonQuery();
                     }
@@ -159,34 +160,38 @@
                 }
             }
             /// <summary>
-            /// Unlike Insert, endDate is not nullable here, so an update always sends an end date;
-            /// the task id is also required.
+            /// As in Insert, endDate may be null, so a task without an end date can be updated
+            /// without being given one; the task id is required.
             /// </summary>
             public void UpdateTask(int id, string title, string desc, DateTime startDate, int assignedToUserID, bool isRepeatable, string cronTab
-                , DateTime endDate, DateTime nextRunDate)
-            {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_UpdateTask", con))
+                , DateTime? endDate, DateTime nextRunDate)
+            {
+                ExecuteTaskUpdate("sp_UpdateTask", id, title, desc, startDate, assignedToUserID, isRepeatable, cronTab
+                    , endDate, nextRunDate);
+            }
+
+            /// <summary>
+            /// Runs the update procedure named by procedureName. UpdateTask and UpdateTaskAndLog send
+            /// the same parameters and differ only in that name.
+            /// </summary>
+            private void ExecuteTaskUpdate(string procedureName, int id, string title, string desc, DateTime startDate, int assignedToUserID
+                , bool isRepeatable, string cronTab, DateTime? endDate, DateTime nextRunDate)
+            {
+                try
+                {
+                    using (SqlCommand command = new SqlCommand(procedureName, con))
                     {
                         openConnection();
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                        command.Parameters.Add("@title", SqlDbType.NVarChar, 100).Value = title;
-                        command.Parameters.Add("@desc", SqlDbType.NText).Value =
-                            desc;
-                        command.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
-                        command.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
-                        command.Parameters.Add("@nextRunDate", SqlDbType.DateTime).Value =
-                            nextRunDate;
-                        command.Parameters.Add("@assignedToUserID", SqlDbType.SmallInt).Value = assignedToUserID;
+                        AddTaskParameters(command.Parameters, title, desc, startDate, endDate, nextRunDate
+                            , assignedToUserID, cronTab);
                         // The creator parameter is filled from GlobalUserID on every update as
                         // well.
                         command.Parameters.Add("@CreateUserId", SqlDbType.SmallInt).Value = mainDataBase.GlobalUserID;
                         // isRepeatable goes out as a SmallInt, so true is sent as 1 and false as
                         // 0.
                         command.Parameters.Add("@IsRepeatable", SqlDbType.SmallInt).Value = isRepeatable;
-                        command.Parameters.Add("@cronTab", SqlDbType.NVarChar).Value = cronTab ?? string.Empty;
                         command.ExecuteNonQuery();
                     }
                 }
@@ -205,39 +210,10 @@
             /// extra logging happens inside that procedure.
             /// </summary>
             public void UpdateTaskAndLog(int id, string title, string desc, DateTime startDate, int assignedToUserID, bool isRepeatable, string cronTab
-                , DateTime endDate, DateTime nextRunDate)
-            {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_UpdateTask_Log", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                        command.Parameters.Add("@title", SqlDbType.NVarChar, 100).Value = title;
-                        command.Parameters.Add("@desc", SqlDbType.NText).Value =
-                            desc;
-                        command.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
-                        command.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
-                        command.Parameters.Add("@nextRunDate", SqlDbType.DateTime).Value =
-                            nextRunDate;
-                        command.Parameters.Add("@assignedToUserID", SqlDbType.SmallInt).Value = assignedToUserID;
-                        command.Parameters.Add("@CreateUserId", SqlDbType.SmallInt).Value = mainDataBase.GlobalUserID;
-                        command.Parameters.Add("@IsRepeatable", SqlDbType.SmallInt).Value = isRepeatable;
-                        // As in Insert and UpdateTask, a null cronTab is replaced with an empty
-                        // string.
-                        command.Parameters.Add("@cronTab", SqlDbType.NVarChar).Value = cronTab ?? string.Empty;
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                , DateTime? endDate, DateTime nextRunDate)
+            {
+                ExecuteTaskUpdate("sp_UpdateTask_Log", id, title, desc, startDate, assignedToUserID, isRepeatable, cronTab
+                    , endDate, nextRunDate);
             }
         }
     }
